The JSON fetcher rejects any response whose Content-Type is not exactly "application/json", so a server sending "application/json; charset=utf-8" or "Application/JSON" fails even though the body is valid gzipped JSON. Accept such responses, compare only the media type, and report a missing Content-Type header as the wrong content type.

Today fetchJsonBytes checks the content type with String.instancehelper_equals(contentType, "application/json"). The comment above that check admits it is an exact string match, so parameters are rejected. Servers and CDNs often append "; charset=utf-8" to JSON responses, and media types are case-insensitive. Both forms currently end in an IllegalStateException even though the gzip header has already been read successfully and the payload is fine.

I want to compare only the media type: the part before the first semicolon, trimmed, compared ignoring case against "application/json". I will put this in a small private static helper next to the constructor rather than widening the inline condition. Splitting and trimming inline would crowd a method that already mixes stream handling and header checks. The helper also gives one obvious place to test. I am not loosening the encoding check. It should stay strict, because the body is always run through GZIPInputStream.

Edge cases: a null content type, meaning no header, returns false from the helper. It then produces the existing "Wrong content type null expected application/json in url ..." message instead of failing inside the string comparison. Callers may notice that one difference, so the task mentions it. A value like "application/jsonp" still fails, because after splitting on ";" the whole token is compared, not a prefix. The exception text for rejected types does not change. The comment over the check becomes false, so I rewrite it to describe the new rule. ManifestFetcherServiceImpl only passes a URL, a timeout and a time unit, so nothing there changes.

Examples: with "application/json; charset=utf-8" the current lines throw IllegalStateException "Wrong content type application/json; charset=utf-8 expected application/json in url ...". With the new lines the media type "application/json" matches and the bytes are returned. With "text/html" both versions throw the same exception. A test should cover an exact match, a value with parameters, a mixed-case value, "application/jsonp", and null.

@@ -34,9 +34,9 @@
 				gzipInputStream = new GZIPInputStream(inputStream);
 				string contentType = connection.getContentType();
 				string contentEncoding = connection.getContentEncoding();
-				// This is an exact string match, so a content type with parameters such as a
-				// charset is rejected.
-				if (!String.instancehelper_equals(contentType, "application/json"))
+				// Only the media type is compared, case-insensitively, so parameters such as a
+				// charset are accepted; a missing header still counts as the wrong type.
+				if (!FetchJsonUtil.isJsonContentType(contentType))
 				{
 					throw new IllegalStateException(new StringBuilder().append("Wrong content type ").append(contentType).append(" expected application/json in url ").append(urlString).toString());
 				}
@@ -85,6 +85,17 @@
 				}
 			}
 		}
+		private static bool isJsonContentType(string contentType)
+		{
+			// A missing header is treated as a mismatch.
+			if (contentType == null)
+			{
+				return false;
+			}
+			int semicolon = contentType.IndexOf(';');
+			string mediaType = (semicolon < 0) ? contentType : contentType.Substring(0, semicolon);
+			return string.Equals(mediaType.Trim(), "application/json", System.StringComparison.OrdinalIgnoreCase);
+		}
 		public FetchJsonUtil()
 		{
 		}
